The nullable contract-to-business conversions for the event box type and the indexed email search order each carry their own full member mapping, although a non-nullable conversion of the same enum already has one. A member added to one mapping and forgotten in the other would work for a plain value and throw NotSupportedException for the nullable one. Each of these two enums should have a single contract-to-business mapping, so that both forms always agree. Results must stay as they are: null gives null, mapped members keep their business values, and unmapped values still throw NotSupportedException.

The two nullable overloads that go from contract to business do two jobs at once. They decide what a missing value means, and they also hold a complete member-to-member switch for present values. The summary on the email search order overload says outright that its switch is a copy which must be kept in step with the one above it. The box type overload says the same of its two cases. The file header even records the consequence, namely that a new member has to be added to every copy.

That is a maintenance trap more than a speed problem. A switch that returns constants costs next to nothing, so I see no worthwhile running time to win in these lines. What can go wrong is drift. If someone adds a search order to the non-nullable overload only, the compiler stays silent, because the default branch of the nullable copy accepts everything it does not know and throws NotSupportedException. The failure then appears only for callers whose property happens to be nullable, since the compile-time type of the argument picks the overload.

The email search order is where a copy is most fragile, because its cases are not all same-name pairs. VersionDateASC becomes CommitedDateAscending and VersionDateDESC becomes CommitedDateDescending. Anyone who repeats those pairs by hand can swap the two directions, and the result would still compile and would sort the wrong way round without any exception. One place for that renaming is clearly better than two.

The simplest cure is for the nullable overload to keep only its HasValue test and to hand enumDcValue.Value to Transform. The type of Value is the plain enum, so overload resolution prefers the non-nullable overload, which is an exact match, over the nullable one, which would need an implicit conversion. There is therefore no risk of the method calling itself. I prefer this to a shared lookup table, which would add static state and a second way of expressing a mapping that the switch already expresses well. A generic helper taking a delegate would also be more machinery than a single call deserves.

Two inputs show that the behaviour holds. A nullable order containing VersionDateASC gives CommitedDateAscending from the local switch today, and afterwards it gives the same value through the non-nullable overload, provided that overload has the same pair, which the summary's claim of a copy implies. A nullable box type that holds no value fails the HasValue test and returns null both today and afterwards, because that branch does not change. The non-nullable mapping is never consulted for it.

The unmapped case deserves the same care. An integer cast to the enum that names no member reaches the default branch today and throws a NotSupportedException without a message. After the change the exception should come from the non-nullable overload instead, so the only difference is one extra frame in the stack trace. NoOrder is an ordinary member and must keep mapping to the business NoOrder rather than to null. Before relying on the delegation I have to compare both non-nullable switches with the copies case by case, since any existing difference would become visible to callers.

Signatures stay as they are, so callers are not touched. Elsewhere in the adapter there are assignments such as ent.EventBoxType = Transform(dc.EventBoxType), and they keep binding to whichever overload fits the property type. I limit the work to the contract-to-business direction, which carries the renamed members. The header should then say precisely which nullable overloads delegate and which still repeat their switch, because its present sentence covers all of them. The two summaries need the same correction.

A test should loop over every member of both contract enums and assert that the nullable overload returns the same business value as the non-nullable one. It should also assert the two version-date pairs explicitly, since a comparison between the overloads alone can no longer catch a wrong pair once they share one mapping. Finally, it should pin null to null and an undefined integer to NotSupportedException for both enums.

@@ -2,9 +2,10 @@
  * Converts sort-order and box-type enum values between the business entity enums and the service
  * data-contract enums, in single, nullable and list forms. Each conversion is a switch that
  * matches member to member, so the two enums' numeric values need not agree, and any value without
- * a case throws NotSupportedException. The nullable overloads return null for null and otherwise
- * repeat the same switch instead of calling the non-nullable overload, so a new member has to be
- * added to every copy. The list overloads turn null or empty input into null, copy
+ * a case throws NotSupportedException. The nullable overloads return null for null. For a present
+ * value, the contract-to-business ones call the non-nullable overload, while the
+ * business-to-contract ones repeat its switch, so in that direction a new member has to be added
+ * to both copies. The list overloads turn null or empty input into null, copy
  * HasMoreEntities, and convert the elements one by one, in order, through the single-value
  * overload. All methods are static and keep no state.
  */
@@ -167,21 +168,13 @@
             }
         }
         /// <summary>
-        /// Null in gives null out. A present value is mapped by the same two cases as the overload
-        /// above, written out again here.
+        /// Null in gives null out. A present value is mapped by the non-nullable overload above,
+        /// which also throws for an unmapped one.
         /// </summary>
         public static BusinessE.EventBoxTypeEnum? Transform(ServiceDC.EventBoxTypeDataContract? enumDcValue)
         {
             if(enumDcValue.HasValue){
-                switch (enumDcValue.Value)
-                {
-                    case EventBoxTypeDataContract.Incoming:
-                    return EventBoxTypeEnum.Incoming;
-                    case EventBoxTypeDataContract.Outgoing:
-                    return EventBoxTypeEnum.Outgoing;
-                    default:
-                    throw new NotSupportedException();
-                }
+                return Transform(enumDcValue.Value);
             }else return null;
         }        
         /// <summary>
@@ -315,48 +308,13 @@
             }
         }
         /// <summary>
-        /// Nullable form of the fifteen-member mapping. Null returns null, and a present value runs
-        /// a copy of the switch above, which must be kept in step with it.
+        /// Nullable form of the fifteen-member mapping. Null returns null, and a present value goes
+        /// through the non-nullable overload above, which holds the only copy of the mapping.
         /// </summary>
         public static BusinessE.EmailContentIndexedSearchOrderParamEnum? Transform(ServiceDC.EmailContentIndexedSearchOrderParamDataContract? enumDcValue)
         {
             if(enumDcValue.HasValue){
-                switch (enumDcValue.Value)
-                {
-                    case EmailContentIndexedSearchOrderParamDataContract.EventGuid:
-                    return EmailContentIndexedSearchOrderParamEnum.EventGuid;
-                    case EmailContentIndexedSearchOrderParamDataContract.EventTypeValue:
-                    return EmailContentIndexedSearchOrderParamEnum.EventTypeValue;
-                    case EmailContentIndexedSearchOrderParamDataContract.EventDateDesc:
-                    return EmailContentIndexedSearchOrderParamEnum.EventDateDesc;
-                    case EmailContentIndexedSearchOrderParamDataContract.EventDateAsc:
-                    return EmailContentIndexedSearchOrderParamEnum.EventDateAsc;
-                    case EmailContentIndexedSearchOrderParamDataContract.EventType:
-                    return EmailContentIndexedSearchOrderParamEnum.EventType;
-                    case EmailContentIndexedSearchOrderParamDataContract.Source:
-                    return EmailContentIndexedSearchOrderParamEnum.Source;
-                    case EmailContentIndexedSearchOrderParamDataContract.Tracking:
-                    return EmailContentIndexedSearchOrderParamEnum.Tracking;
-                    case EmailContentIndexedSearchOrderParamDataContract.Location:
-                    return EmailContentIndexedSearchOrderParamEnum.Location;
-                    case EmailContentIndexedSearchOrderParamDataContract.CreationDateDesc:
-                    return EmailContentIndexedSearchOrderParamEnum.CreationDateDesc;
-                    case EmailContentIndexedSearchOrderParamDataContract.CreationDateAsc:
-                    return EmailContentIndexedSearchOrderParamEnum.CreationDateAsc;
-                    // The orders the screens send, as above.
-                    case EmailContentIndexedSearchOrderParamDataContract.DescriptionASC:
-                    return EmailContentIndexedSearchOrderParamEnum.DescriptionASC;
-                    case EmailContentIndexedSearchOrderParamDataContract.DescriptionDESC:
-                    return EmailContentIndexedSearchOrderParamEnum.DescriptionDESC;
-                    case EmailContentIndexedSearchOrderParamDataContract.VersionDateASC:
-                    return EmailContentIndexedSearchOrderParamEnum.CommitedDateAscending;
-                    case EmailContentIndexedSearchOrderParamDataContract.VersionDateDESC:
-                    return EmailContentIndexedSearchOrderParamEnum.CommitedDateDescending;
-                    case EmailContentIndexedSearchOrderParamDataContract.NoOrder:
-                    return EmailContentIndexedSearchOrderParamEnum.NoOrder;
-                    default:
-                    throw new NotSupportedException();
-                }
+                return Transform(enumDcValue.Value);
             }else return null;
         }        
         /// <summary>
